Compound pens paint their stripes in the wrong place. The pattern gives each stripe a start and an end as fractions of the texture side, but the drawn bands do not cover those ranges: the first stripe ignores its own start, and every stripe sits half its thickness too low in offset, so part of a stripe at the edge is lost. Each stripe should fill exactly the range its pair describes, whether or not the pattern begins at zero. Stripe thickness and color should stay as they are. Rendered compound lines will look different as a result.

The compound pattern is a list of start and end pairs, each a fraction of the side of a square texture whose side is the pen's DashScale. BuildCompoundBrush turns each pair into a horizontal line segment on that texture, drawn with a temporary pen whose DashScale carries the stripe thickness. The thickness is right: it is the end minus the start, times the side. What is wrong is the offset at which the segment is drawn.

There are two separate errors in that offset. The running value iAccumulatedValue begins at 0 and only changes when i is not 0, so the start of the first pair is never used for position. A pattern that begins with a gap loses the gap, and since later offsets are built on the first one, every following stripe is shifted by the same amount.

The second error is that the value works out as the leading edge of the stripe, yet it is passed as the y coordinate of a stroked line. A PDF stroke is centered on its path, with half the line width on each side. A segment placed on the leading edge therefore paints half of its thickness before the stripe begins and stops halfway through it. For a stripe starting at 0 that first half falls outside the texture, so it is probably clipped away.

With side 4 and pattern {0, 0.25, 0.5, 1}, the present lines draw at 0 with thickness 1 and at 2 with thickness 2. Those strokes span -0.5 to 0.5 and 1 to 3, whereas the pattern asks for 0 to 1 and 2 to 4. Drawing through the middle of each pair gives offsets 0.5 and 3 with the same thicknesses, and the bands then land exactly on the requested ranges. With {0.25, 0.5} and the same side, the present offset is 0, while the middle is 1.5, which covers 1 to 2 as intended.

I could keep the running total, seed it with the first start and add half a thickness when drawing. That would repair both errors, but it would keep two pieces of state carried between passes for a value that needs neither. The pattern already holds absolute fractions, so the middle of a stripe follows from its own pair alone: start plus end, halved, times the side. That removes iAccumulatedValue and iDelta, drops the special case for the first pair, and means no stripe depends on the one before it.

I keep the thickness arithmetic in the same form, the difference first and then the multiplication by the side, so the width given to the temporary pen does not shift even by rounding. Reading the start and end into locals also keeps the access to i + 1 for every pair, so an odd-length pattern still fails there as it does today. The segment keeps running from 0 to the full texture width, and the finished texture is still handed to the public brush setter, so a read-only pen is still refused at that point.

The comments need to move with the code. The worked example about stripes at 0 and 2 becomes false, and so does the remark about an accumulated offset. I also want the description of the stored pattern to say that both values are measured from offset 0 of the texture, because that is exactly the reading the current placement breaks for the first pair.

Tests should pin the segment offsets as well as the thicknesses. The useful patterns are {0, 1}, which at side 4 should draw at 2 with thickness 4 and fill the whole texture; {0, 0.25, 0.5, 1}, for a gap between stripes; and {0.25, 0.5}, for a gap before the first one. Any stored reference rendering that includes a compound line will probably need to be checked again, since the visible bands move. That shift is the point of the work, and it applies only to pens that set a compound pattern.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Pairs of values that BuildCompoundBrush reads as the start and end of each stripe, as
-    /// fractions of the texture side.
+    /// fractions of the texture side. Both are measured from offset 0 of the texture, so a first
+    /// start above 0 leaves a gap before the first stripe.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float[] fCompoundPattern;
@@ -1116,8 +1117,7 @@
                                     DashScale(),
                                             DashScale()));
 
-        float iAccumulatedValue = 0;
-        float iDelta = 0.0f;
+        float iSide = iTextureBrush.GetSize().Width;
 
         // Entries are taken in (start, end) pairs. An odd-length array throws
         // IndexOutOfRangeException on the last pair, and a null array throws
@@ -1126,33 +1126,27 @@
         {
             Pen2 iPath = new Pen2(this.Color());
 
+            float iStart = this.CompoundPattern()[ i];
+            float iEnd = this.CompoundPattern()[ i + 1];
+
             // The stripe's thickness is carried in the sub-pen's DashScale, as (end - start) times
             // the side.
-            iPath.DashScale(
-                ((this.CompoundPattern()[ i + 1] -
-                this.CompoundPattern()[ i]) *
-                iTextureBrush.GetSize().Width));
-
-            if (i != 0)
-            {
-                // Each later stripe moves down by the gap since the previous end, scaled by the
-                // side, plus the previous stripe's thickness. Pattern {0, 0.25, 0.5, 1} with side
-                // 4 puts stripes at 0 (thickness 1) and at 2 (thickness 2).
-                iAccumulatedValue += (((this.CompoundPattern()[ i] -
-                    this.CompoundPattern()[ i - 1]) *
-                    iTextureBrush.GetSize().Width) + iDelta);
-            }
-
-            // Each stripe is a horizontal segment across the full texture width at the accumulated
+            iPath.DashScale((iEnd - iStart) * iSide);
+
+            // A stroke is centered on its path, so the segment has to run through the middle of
+            // the stripe for the painted band to reach from start to end. Pattern
+            // {0, 0.25, 0.5, 1} with side 4 draws at 0.5 (thickness 1) and at 3 (thickness 2),
+            // which fills 0 to 1 and 2 to 4.
+            float iMiddle = ((iStart + iEnd) / 2) * iSide;
+
+            // Each stripe is a horizontal segment across the full texture width at that middle
             // offset.
             iTextureBrush.GetBuilder().DrawLineSegment(
                                     iPath,
                                     0,
-                                    iAccumulatedValue,
-                                    iTextureBrush.GetSize().Width,
-                                    iAccumulatedValue);
-
-            iDelta = iPath.DashScale();
+                                    iMiddle,
+                                    iSide,
+                                    iMiddle);
         }
 
         // Assigned through the public setter, so a read-only pen throws here after the compound
